A record's TransferCount can end up with values no call can have. The property accepts negative numbers, and Merge then subtracts transfers that really happened. Merging a record with itself doubles its count, and a very large sum can wrap round to a negative number. Passing null to Merge fails with a bare NullReferenceException.

TransferCount should never be negative: a negative value should be stored as zero. Merging a record with itself should change nothing, a sum that is too large should stop at the largest int, and a null argument should be rejected with an ArgumentNullException. Ordinary merges must keep adding the two counts.

TransferCount is a plain auto-property today, so whatever a caller assigns is stored as it comes. Merge then does one thing: it adds the count of the record passed in to the count of the record it is called on. Both steps assume that the counts are sensible, and nothing in these lines makes sure of that.

The negative case is the easiest to follow. Suppose a record has a TransferCount of 2 and is merged with one whose TransferCount was set to -1. The present addition gives 1, so a transfer that did happen disappears from the total. If the first record has 0 instead, the result is -1, which is no possible number of transfers. With the new property the second record already reads 0, so the two merges give 2 and 0.

The second case is a record merged with itself. The addition reads the same count twice, so a record with 2 transfers ends up with 4, although it has learned nothing new. The queue path event handling calls Merge on a record with an existing record as the argument. Those are probably always two different objects, but Merge itself should not depend on that. Under the new lines the count stays 2.

The third case is the upper end of the range. In C#, int addition wraps round by default unless the project is compiled with overflow checking. A count of int.MaxValue merged with a count of 1 then becomes int.MinValue. No real call is transferred that often, so this needs a corrupt value to start with. Still, one bad value should not turn into a second, stranger one, and the new result is int.MaxValue.

I want the rule about negative values to live in the property and not only in Merge. If Merge alone corrected its inputs, a record that never goes through a merge would still carry -1 to whoever reads it. With a backing field that only the setter writes, every reader gets a valid count, and Merge can rely on both operands being zero or more. The field's default of 0 already satisfies the rule, so construction needs nothing extra.

For a negative assignment I have to choose between throwing and storing zero. An ArgumentOutOfRangeException would point at the faulty source more loudly. However, these records carry live call data, and a setter that has never thrown would suddenly be able to abort the handling of a call because of one secondary number. Zero is the natural reading of "no known transfers", so I store zero and say so in the property's documentation.

That choice has one consequence for callers which I accept. Code that assigns -1 and reads it back as a marker for "unknown" would now read 0. I know of no caller that does this, but it still has to be checked wherever records are filled from stored data. Likewise, decrementing a count that is already 0 leaves it at 0, whereas today it gives -1.

Correcting negatives in the setter is not enough to deal with the overflow, and it would even hide it. If Merge kept its plain addition, int.MaxValue plus 1 would wrap to int.MinValue, and the setter would then turn that into 0. The largest possible count would become the smallest. So the sum has to be limited before it reaches the setter, which is why the addition moves into a small private helper, addTransferCounts.

The helper must not overflow while it tests for overflow. Comparing first + second with int.MaxValue would be useless, because the sum has already wrapped at that point. Instead it compares first with int.MaxValue - second. Since second is never negative, that subtraction always stays in range. For 2 and 1 the comparison is false and the helper returns 3. For int.MaxValue and 1 the limit is int.MaxValue - 1, the comparison is true, and it returns int.MaxValue. When the sum is exactly int.MaxValue the comparison is false and the ordinary addition gives the right answer. Doing the sum in a long would work too, but it needs a cast back and is no clearer.

For the self-merge check I use object.ReferenceEquals and not Equals. Equals on these records compares CallIDs, and two separate records of the same call are probably the very case for which Merge exists. An Equals check would skip them and lose transfers without any sign. Only the identical object carries no new information, so only that one is skipped.

Null is different from the other inputs, because it has no sensible count. Today, reading value.TransferCount from null raises a NullReferenceException from inside Merge. I considered treating null as "nothing to merge" and returning, but that would let a failed lookup in a caller pass unnoticed. An ArgumentNullException that names the value parameter still stops the caller, and it says which argument was wrong. A caller that catches NullReferenceException specifically around Merge would notice the difference, though that would be an unusual thing to write. The null check comes first, and in all the rejected or skipped cases the record is left untouched.

The public surface keeps its shape. TransferCount remains a public int property with a public getter and setter, so assignments, object initializers and increments compile as before, and Merge keeps its signature and its void return. Merge also still copies no other field from the argument, and the existing comment about that stays true. For any non-negative counts on two different records whose sum fits in an int, the result is the same as today.

A test needs a small concrete subclass, since BaseRecord is abstract. For the property it should pin that -1 and int.MinValue read back as 0, and that 0, 3 and int.MaxValue read back unchanged. It should also decrement a count of 0 and expect 0, because that is the least obvious effect of the new setter.

For Merge, the test should cover 2 with 1 giving 3, 2 with an assigned -1 giving 2, and int.MaxValue with 1 giving int.MaxValue. It should also cover int.MaxValue - 1 with 1, which must reach int.MaxValue by ordinary addition. A record with 2 merged with itself must stay at 2, while two distinct records with the same CallID and counts 2 and 1 must give 3, which guards the choice of reference comparison. Finally, a null argument must raise ArgumentNullException with the parameter name value and leave the count as it was. The argument record's own count should be checked after an ordinary merge too, since Merge only writes to the record it is called on.

@@ -5,6 +5,16 @@
 {
     public abstract class BaseRecord
     {
+        #region Fields
+
+        /// <summary>
+        /// Value behind TransferCount. Write it only through the property setter, which keeps it
+        /// from becoming negative.
+        /// </summary>
+        private int m_transferCount;
+
+        #endregion
+
         #region Constructor
 
         protected BaseRecord()
@@ -47,7 +57,31 @@
         public Guid Queue { get; set; }
 
         public Guid LastCallbackEmployee { get; set; }
-        public int TransferCount { get; set; }
+        /// <summary>
+        /// Number of times the call was transferred. Never negative: a negative value is stored
+        /// as zero.
+        /// </summary>
+        public int TransferCount
+        {
+            get
+            {
+                return m_transferCount;
+            }
+            set
+            {
+                // A negative count would take real transfers away from the total in Merge. It is
+                // corrected instead of rejected, so that one bad number does not stop the handling
+                // of a live call.
+                if (value < 0)
+                {
+                    m_transferCount = 0;
+                }
+                else
+                {
+                    m_transferCount = value;
+                }
+            }
+        }
 
         public bool IsVWMAbandonCallback { get; set; }
 
@@ -127,19 +161,50 @@
         }
 
         /// <summary>
-        /// Attempts to merge the CallRecord with this Call Record
+        /// Attempts to merge the CallRecord with this Call Record. Merging a record with itself
+        /// changes nothing, and a merged TransferCount stops at int.MaxValue.
         /// </summary>
         /// <param name="value">CallRecord to be merged with, called record contains the new information.</param>
+        /// <exception cref="ArgumentNullException">value is null</exception>
         public void Merge( BaseRecord value )
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // The same object has no new information, and adding its count would double it.
+            // Equals must not be used here: it compares CallIDs, and two separate records of the
+            // same call still have to be merged.
+            if (object.ReferenceEquals(this, value))
+            {
+                return;
+            }
+
             // Only TransferCount is merged, by adding the two counts: 2 merged with 1 gives 3.
             // Every other field of value is ignored.
-            this.TransferCount += value.TransferCount;
+            this.TransferCount = addTransferCounts(this.TransferCount, value.TransferCount);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds two transfer counts without wrapping round to a negative number
+        /// </summary>
+        /// <param name="first">transfer count, not negative</param>
+        /// <param name="second">transfer count, not negative</param>
+        /// <returns>The sum, or int.MaxValue when the sum does not fit in an int</returns>
+        private static int addTransferCounts(int first, int second)
+        {
+            // Test before adding. The subtraction cannot overflow because second is never negative.
+            if (first > int.MaxValue - second)
+            {
+                return int.MaxValue;
+            }
+            return first + second;
+        }
 
         private void initialize()
         {
